In the promotion cell, every element placed on the card repeats the same few statements. Its bounds are built from a position plus its own requested width and height, and then it is added to the card. The element's name has to be written four times each time, so a copied block can easily size one element from another or add the wrong one. State the placement rule once, so that each element gives only what is particular to it, its position. Positions, sizes, drawing order and everything else on the tile must stay exactly as they are.

InitializeCell finishes by placing five elements on the card: the image, the gradient, the header, the description and the price. For each one it calls AbsoluteLayout.SetLayoutBounds with a new Rectangle, then adds the same element to the Children of _mainAbsoluteLayoutWithBorder. The last two arguments of the rectangle are always the element's own WidthRequest and HeightRequest. Only the x and y differ, and even those are the same for the image and the gradient.

The cost is in reading and in copying. Each block names its element at least four times: as the target of the bounds, as the source of the width, as the source of the height, and as the child being added. Nothing ties those four mentions together. If someone copies the price block for another label and misses one, it still compiles and simply draws at the wrong size or adds the wrong child. The coordinates, the only part worth reading, are also buried in wrapped argument lists broken differently from block to block.

I put the shared rule into one private method, AddToCard, which takes a view and its x and y. It builds the rectangle from those two values and the view's own requested size, sets the bounds and adds the view to the card. Each call then names the element it places once as the view and gives a position. The view parameter can be typed as View, because all five elements already go into the card's Children. The cell also has a View property, but in a parameter's type position the name resolves to the type, so the two do not clash.

I considered letting the method take raw design units and call MyDevice.GetScaledSize itself, which would shorten the calls further. That does not fit two of the five. The description's y starts from the card's HeightRequest and the price's x starts from its WidthRequest, and those are already in layout units, so scaling them again would move the labels. Leaving the scaling with the caller keeps one meaning for x and y. A loop over a table of elements and positions would also remove the repetition, but it would separate the existing comments about the description and the price from the arithmetic they explain.

Working two positions through shows that nothing moves. Take a scale of one to one and a card 620 wide and 400 high. The price label is 151 wide, so its x is 620 - 151 - 11 = 458 and its y is 335. The present lines pass 458 and 335 to the rectangle directly, followed by the label's width and height. With the method, the same 458 and 335 arrive as x and y, and the same width and height are read from the label. The description is 46 high, so its y is 400 - 46 - 10 = 344 with an x of 8, and both forms give that too.

Order matters here, because children are drawn in the order they are added. The calls therefore stay in today's sequence: image, gradient, header, description, price. Within each call the bounds are still set before the child is added. The offset of -1 for the image and the gradient passes through untouched, since the method neither clamps nor adjusts a position. The method reads _mainAbsoluteLayoutWithBorder, so it can only run once the card exists. That holds for all five calls, because the price and description positions already depend on the card's size.

Nothing outside the cell has to follow. The promotions page uses PromotionCell as its item template and walks and clears PromotionPageCellQueue, and the application creates that queue. None of that touches how children are placed, and the new method is private. The comments about drawing order, the bottom anchor and the right alignment all remain true, so they stay beside the calls they describe.

A test, if the project can build a cell outside a device, should initialise one with a known CellSize and read back the layout bounds of each child. It should pin that there are five children in the present order, that each one's width and height equal its own requests, and that the description and price positions follow the card's size. Failing that, comparing a tile by eye before and after is probably enough, since the arithmetic itself is unchanged.

@@ -121,39 +121,35 @@
             // Children are added in drawing order: the image first, the gradient over it, then the
             // labels on top. The image and the gradient start at y = -1 scaled, one unit above the
             // card's top.
-            AbsoluteLayout.SetLayoutBounds(_promotionImage,
-                new Rectangle(MyDevice.GetScaledSize(0), MyDevice.GetScaledSize(-1), _promotionImage.WidthRequest,
-                    _promotionImage.HeightRequest));
-            _mainAbsoluteLayoutWithBorder.Children.Add(_promotionImage);
+            AddToCard(_promotionImage, MyDevice.GetScaledSize(0), MyDevice.GetScaledSize(-1));
+            AddToCard(_promotionForegroundImage, MyDevice.GetScaledSize(0), MyDevice.GetScaledSize(-1));
 
-            AbsoluteLayout.SetLayoutBounds(_promotionForegroundImage,
-                new Rectangle(MyDevice.GetScaledSize(0), MyDevice.GetScaledSize(-1),
-                    _promotionForegroundImage.WidthRequest,
-                    _promotionForegroundImage.HeightRequest));
-            _mainAbsoluteLayoutWithBorder.Children.Add(_promotionForegroundImage);
-
-            AbsoluteLayout.SetLayoutBounds(_headerLabel,
-                new Rectangle(MyDevice.GetScaledSize(11), MyDevice.GetScaledSize(285), _headerLabel.WidthRequest,
-                    _headerLabel.HeightRequest));
-            _mainAbsoluteLayoutWithBorder.Children.Add(_headerLabel);
+            AddToCard(_headerLabel, MyDevice.GetScaledSize(11), MyDevice.GetScaledSize(285));
 
             // The description is anchored to the bottom with y = card height - 46 - 10 scaled, so
             // it ends 10 units above the bottom edge.
-            AbsoluteLayout.SetLayoutBounds(_descriptionLabel,
-                new Rectangle(MyDevice.GetScaledSize(8),
-                  _mainAbsoluteLayoutWithBorder.HeightRequest - _descriptionLabel.HeightRequest- MyDevice.GetScaledSize(10),
-                    _descriptionLabel.WidthRequest, _descriptionLabel.HeightRequest));
-            _mainAbsoluteLayoutWithBorder.Children.Add(_descriptionLabel);
+            AddToCard(_descriptionLabel,
+                MyDevice.GetScaledSize(8),
+                _mainAbsoluteLayoutWithBorder.HeightRequest - _descriptionLabel.HeightRequest - MyDevice.GetScaledSize(10));
 
             // The price label is right-aligned with x = card width - 151 - 11 scaled, so it ends
             // 11 units from the right edge, 335 scaled units down.
-            AbsoluteLayout.SetLayoutBounds(_priceLabel,
-                new Rectangle(_mainAbsoluteLayoutWithBorder.WidthRequest - _priceLabel.WidthRequest - MyDevice.GetScaledSize(11), MyDevice.GetScaledSize(335),
-                    _priceLabel.WidthRequest,
-                    _priceLabel.HeightRequest));
-            _mainAbsoluteLayoutWithBorder.Children.Add(_priceLabel);
+            AddToCard(_priceLabel,
+                _mainAbsoluteLayoutWithBorder.WidthRequest - _priceLabel.WidthRequest - MyDevice.GetScaledSize(11),
+                MyDevice.GetScaledSize(335));
 
             View = _mainAbsoluteLayoutWithBorder;
+        }
+
+        /// <summary>
+        /// Places a view on the card at an already scaled position, sized by its own WidthRequest
+        /// and HeightRequest. Views added later are drawn over earlier ones.
+        /// </summary>
+        private void AddToCard(View view, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(view,
+                new Rectangle(x, y, view.WidthRequest, view.HeightRequest));
+            _mainAbsoluteLayoutWithBorder.Children.Add(view);
         }
 
         protected override void SetupCell(bool isRecycled)
